The Newton–Raphson loop is the inner loop of every equilibrium search. The tests check what it returns, but nothing pins down how much work it does.

Today a change could break either of two things and no test would fail:
- the solver could keep iterating after it has converged, up to the cap;
- it could evaluate equations when it is given no iterations at all, which the initial-prices search relies on.

I want tests that fix the cost of the loop:
- Once the solver has converged, a larger cap costs nothing extra.
- A cap of zero evaluates nothing.
- Each iteration and each derivative costs the known number of evaluations.

The solver tests check results. `NewtonRaphsonFindsRootAndStopsAtMaxIterations` solves x² + y² = 4 with x = y and compares both components with √2. It also runs x² + 1 = 0, which has no real root, with a cap of 25. That run counts equation calls, expects exactly 75, and checks that the solution is not NaN. The last line checks one finite-difference derivative by its value only.

Only the non-converging run says anything about cost. It shows that without convergence the loop runs to the cap, at three evaluations per iteration: the value, plus two for the derivative. Nothing shows that the loop stops early when it does converge. Yet the `Precision = 1e-10` that `Solver` sets is there for exactly that purpose.

This loop carries every equilibrium search. Each Nash search and each attempt by `DefaultInitialPricesFinder` probably runs it once per sample. Suppose the convergence check were lost or made unreachable. The test that already compares the equilibrium at √2 would still pass, because extra iterations at a root leave the root where it is. Only the running time would grow, with each cap multiplying the work. A test about cost is the only thing that would notice.

The Nash test also depends on `MaxIterations = 0` meaning "no solver step". Its comment says so, and the finder's result is then the plain means. That this costs zero evaluations is only implied and never checked.

I do not want to assert an exact number of evaluations for a converging run. That number depends on where the solver puts its precision test: after the value, after the step, or on the size of the step. A test tied to that detail would break on harmless restructuring.

What should always hold is simpler. For a problem that converges, a cap of 500 must cost exactly as many evaluations as a cap of 50. That comparison does not depend on how the stopping test is written. It fails only if the cap, rather than convergence, decides when the loop ends.

For the one-variable cases I add an absolute bound as well. The existing 25 → 75 result shows that a full one-variable iteration costs 3 evaluations, so exhausting a cap of 50 would cost 150. Any count below 150 proves the loop stopped early. For two variables I rely on the comparison between caps alone, because the cost per iteration there depends on how partial derivatives are taken. I don't want to guess that cost.

To count the evaluations without repeating a captured-counter lambda in every case, I add two helpers next to `Solver`:
- `Counted` wraps an equation so that each call increments a shared one-element array.
- `RunCounted` builds a solver through `Solver` with every equation wrapped, runs it, and returns the solver along with the total count through an out parameter.

Routing through `Solver` keeps the coefficients {4} and the `x0, x1` names identical to the existing cases. Returning the solver lets the first three cases still check `Solution`, so their cost checks come with a correctness check.

The new fact has four cases.

The first is x − 4 = 0, starting from 0. The coefficient c[0] is 4, the function is linear, and the finite-difference slope is exact. So the first step goes from 0 with f = −4 and f′ = 1 straight to 4. The solution must be 4 to nine places, the count must be under 150, and caps of 50 and 500 must cost the same.

The second is x² = 4, starting from 1. Newton gives 2.5, then 2.05, then about 2.00061, then about 2.0000001. It is within 1e-10 after a few more steps. I check that the solution equals 2 to eight places, and I apply the same two cost checks.

The third reuses the existing two-equation system from (1, 0.5). It expects √2 in both components and equal counts for the two caps.

The last case runs x² + 1 with a cap of 0 and expects no evaluations at all. That is the cap `DefaultInitialPricesFinder` is given in the Nash test.

I also sharpen the existing test in two places without weakening anything in it. After the 75-call case, the same rootless equation with a cap of 10 must cost exactly 30. That shows the cost grows linearly with the cap and nothing is spent outside the loop. Otherwise 25 → 75 could hide a constant overhead balanced by a cheaper iteration.

The derivative check keeps its value assertion of 6 and now also counts its calls. It must take exactly 2. That matches the "two for the derivative" in the existing comment, and it pins the derivative's share of the per-iteration cost. For that check I count inline with a lambda, as the existing code does, instead of passing `Counted`. The lambda goes to `GetDerivative` the same way it does today, so the test does not depend on the exact delegate type that method declares.

No existing assertion is removed or relaxed. The existing comments stay true: "25 iterations × 3 evaluations = 75" still describes that case, and the note that a step of 0.01 gives the linear derivative exactly still holds. The library is not touched. What the new tests pin down is the following:
- convergence, not the cap, ends the loop;
- a zero cap costs nothing;
- a rootless iteration costs 3 evaluations;
- a derivative costs 2.

@@ -97,6 +97,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps an equation so that every evaluation adds one to calls[0].
+		/// </summary>
+		static Func<double[], double[], double> Counted(int[] calls, Func<double[], double[], double> f)
+		{
+			return (p, c) => { calls[0]++; return f(p, c); };
+		}
+
+		/// <summary>
+		/// Runs Solver with every equation counted. calls is the number of evaluations of all
+		/// equations together.
+		/// </summary>
+		static EquationsSystemSolver RunCounted(int maxIterations, double[] init, out int calls, params Func<double[], double[], double>[] f)
+		{
+			int[] counter = { 0 };
+			var solver = Solver(maxIterations, init, f.Select(e => Counted(counter, e)).ToArray());
+			solver.Run();
+			calls = counter[0];
+			return solver;
+		}
+
 		[Fact]
 		public void NewtonRaphsonFindsRootAndStopsAtMaxIterations()
 		{
@@ -114,9 +135,52 @@
 			Assert.Equal(75, calls);
 			Assert.False(double.IsNaN(solver.Solution[0]));
 
+			// The cost grows with the cap and nothing is spent outside the loop: 10 iterations give 30.
+			calls = 0;
+			solver = Solver(10, new[] { 0.5 }, (p, c) => { calls++; return p[0] * p[0] + 1; });
+			solver.Run();
+			Assert.Equal(30, calls);
+
 			// d/dp0 of c0·p0·p1 at p = (2, 3), c = 2 is 2·3 = 6. The function is linear in p0, so
 			// a step of 0.01 gives it exactly.
-			Assert.Equal(6.0, Derivative.GetDerivative((p, c) => c[0] * p[0] * p[1], new[] { 2.0, 3.0 }, 0, new[] { 2.0 }, 0.01), 9);
+			int derivativeCalls = 0;
+			Assert.Equal(6.0, Derivative.GetDerivative((p, c) => { derivativeCalls++; return c[0] * p[0] * p[1]; },
+				new[] { 2.0, 3.0 }, 0, new[] { 2.0 }, 0.01), 9);
+			// Of the 3 evaluations an iteration costs, the derivative takes 2.
+			Assert.Equal(2, derivativeCalls);
+		}
+
+		[Fact]
+		public void NewtonRaphsonStopsOnceConvergedAndSpendsNothingWithoutIterations()
+		{
+			int calls50, calls500;
+
+			// x - 4 = 0 is linear, so the first step from 0 lands on 4. Running out 50 iterations
+			// would cost 50 × 3 = 150 evaluations, and a cap of 500 must cost no more than 50.
+			var solver = RunCounted(50, new[] { 0.0 }, out calls50, (p, c) => p[0] - c[0]);
+			Assert.Equal(4.0, solver.Solution[0], 9);
+			RunCounted(500, new[] { 0.0 }, out calls500, (p, c) => p[0] - c[0]);
+			Assert.Equal(calls50, calls500);
+			Assert.True(calls50 < 150, "evaluations: " + calls50);
+
+			// x^2 = 4 from 1: 2.5, 2.05, 2.0006, … converges to 2 in a handful of steps.
+			solver = RunCounted(50, new[] { 1.0 }, out calls50, (p, c) => p[0] * p[0] - c[0]);
+			Assert.Equal(2.0, solver.Solution[0], 8);
+			RunCounted(500, new[] { 1.0 }, out calls500, (p, c) => p[0] * p[0] - c[0]);
+			Assert.Equal(calls50, calls500);
+			Assert.True(calls50 < 150, "evaluations: " + calls50);
+
+			// x^2 + y^2 = 4, x = y: convergence, not the cap, ends the run.
+			solver = RunCounted(50, new[] { 1.0, 0.5 }, out calls50, (p, c) => p[0] * p[0] + p[1] * p[1] - c[0], (p, c) => p[0] - p[1]);
+			Assert.Equal(Math.Sqrt(2), solver.Solution[0], 8);
+			Assert.Equal(Math.Sqrt(2), solver.Solution[1], 8);
+			RunCounted(500, new[] { 1.0, 0.5 }, out calls500, (p, c) => p[0] * p[0] + p[1] * p[1] - c[0], (p, c) => p[0] - p[1]);
+			Assert.Equal(calls50, calls500);
+
+			// A cap of 0, as DefaultInitialPricesFinder gets it when no solver step is wanted,
+			// evaluates nothing.
+			RunCounted(0, new[] { 0.5 }, out calls50, (p, c) => p[0] * p[0] + 1);
+			Assert.Equal(0, calls50);
 		}
 
 		[Fact]
